When several windows of the same screen are open, titled for example "Clientes" and "Clientes (2)", clicking that screen's ribbon button always brings up the first one, and does nothing useful if it is already in front. The others have to be hunted down by hand. Repeated clicks should step through all open windows of that screen and wrap around. With one window, or none, clicking should behave as it does today.

FocusFormIfExists walks Application.OpenForms, strips parentheses and digits from each title, trims it and compares the result with the caption. It focuses the first form that matches and returns true at once. The cleaning is what lets "Clientes (2)" count as a window of "Clientes", so the method already accepts that one screen can have several numbered windows, yet the early return means that only the first of them can ever be reached this way.

I want the method to gather every match first and then pick the one that follows the window now in front. The title comparison stays as it is, since it already decides correctly which windows belong together. To know where the user is, I read Form.ActiveForm. In an MDI application that property gives the parent and not the child, so I go on to ActiveMdiChild when there is one. The alternative is to remember the last focused form in a static field, but that goes stale as soon as the user switches or closes windows by hand, and it would keep closed forms alive. Asking for the current window on each call has neither problem.

Take "Clientes" and "Clientes (2)" open in that order, with "Clientes" in front. Today the loop stops at "Clientes" and focuses it again, so nothing visible happens. With the new lines the matches are those two, IndexOf gives 0, and (0 + 1) % 2 is 1, so "Clientes (2)" is focused. On the next call IndexOf gives 1, (1 + 1) % 2 is 0, and "Clientes" comes back.

The edges fall out of the same arithmetic. If the window in front belongs to another screen, or there is no active form at all, IndexOf gives -1 and the first match is focused, just as now. With a single match the index is always 0. With no match the method still returns false, on which the callers probably go on to run the route. One case does change for three or more windows: with the second in front, today's code jumps back to the first, while the new code moves on to the third. If the windows are separate top-level forms rather than MDI children, clicking the ribbon probably makes the main form active, and then the first match is chosen as it is today; stepping really serves the MDI layout, and whether every screen opens as a child still has to be checked.

The signature and the meaning of the result stay the same, so no caller has to change. The comment saying that only the first matching form is focused becomes false and has to go, and the generic list needs its own using line. A test should use an MDI parent with two numbered children and one unrelated child, and pin down the step forward, the wrap to the first, the start at the first from the unrelated child, and false for a caption nobody carries.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors.Repository;
 using Dalnovio.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -168,21 +169,34 @@
 
         private static bool FocusFormIfExists(string a_caption)
         {
+            var matches = new List<Form>();
+
             foreach (Form form in Application.OpenForms)
             {
 
                 // Parentheses and digits are removed from the form title, which is then trimmed
                 // and compared exactly. For example, "Clientes (2)" becomes "Clientes 2", then
-                // "Clientes", and matches the caption "Clientes". Only the first matching form is
-                // focused.
+                // "Clientes", and matches the caption "Clientes".
                 if(Regex.Replace(form.Text.Replace("(","").Replace(")",""), @"\d", "").Trim() == a_caption)
-                {
-                    form.Focus();
-                    return true;
-                }
+                    matches.Add(form);
             }
 
-            return false;
+            if (matches.Count == 0)
+                return false;
+
+            // In an MDI application ActiveForm is the parent, so the child in front is used.
+            var current = Form.ActiveForm;
+
+            if (current != null && current.ActiveMdiChild != null)
+                current = current.ActiveMdiChild;
+
+            // The match after the current form is focused, wrapping around at the end. When the
+            // current form is not a match, IndexOf gives -1 and the first match is focused.
+            var next = (matches.IndexOf(current) + 1) % matches.Count;
+
+            matches[next].Focus();
+
+            return true;
         }
         #endregion
     }
